Every method of CPackets answers false both when the entry is simply not there and when the database call went wrong. A caller of IsSourceIDExists or GetSourceID therefore cannot tell an unknown source from a failed query, and may treat an outage as permission to create a new entry. A stored value that cannot be read looks the same again. After any call, callers should be able to find out from the object which of these cases applied. Return values, ref results and logged messages must stay as they are, so existing callers keep working.

The class comment states the contract plainly: every method returns false instead of throwing, exceptions are logged and swallowed, and callers must check the result. That is convenient, but a boolean has room for only two answers, and these methods have at least four outcomes. The call can work, it can match nothing, it can match an entry whose value is unusable, or the statement itself can fail. The last three all arrive at the caller as the same false, and only the log keeps some of the difference.

IsSourceIDExists shows the problem best. A count of zero leaves bFound at false, a negative count logs ERR_DM_QUERY_FAILED and returns false, and an exception is logged and also sets bFound to false. A caller that asks the natural question, whether this source ID is free, gets the answer "free" when the database is down. GetSourceID has the same weakness: an unknown site and a broken connection both give false with nSourceID at 0.

Two methods already know the difference internally. SetConfiguration separates a negative count from a zero count and logs a different error code for each, and the comment there admits that both return false. So the information exists at the point of decision and is thrown away one line later. What I need is a place to keep it that the caller can reach.

I want to keep the boolean signatures. Changing the return type to an enum would break every caller that writes an if around these methods. Letting exceptions through would break the documented promise not to throw. Adding an out parameter would mean a second version of all seven methods. A read-only property on the object that describes the most recent call costs existing callers nothing and covers every method in the same way, so that is what I choose.

The property, LastStatus, returns a nested enum, ConfigurationStatus. Its values are None for an instance that has not been used, Success, NotFound, UnreadableEntry and QueryFailed. Nesting it inside CPackets keeps a fairly general name out of the LorsaNor namespace, where something similar may well exist. None comes first so that a fresh object does not claim a result it never had.

To keep the boolean and the status from drifting apart, both should come from one step. A small private method, RecordStatus, stores the status and returns whether it is Success. Each branch then assigns its boolean from that call, so a method cannot return true while the status says something else. I leave the Logger calls where they are instead of folding them into the helper, because the messages differ per branch and must not change.

The distinction between QueryFailed and UnreadableEntry deserves its own value. GetConfigNumber converts uiwConfigurationNumber with Convert.ToInt16, which throws outside -32768..32767. GetSiteDetails calls GetString, which throws on a NULL column, and GetSourceID calls GetInt32, which throws if the provider returns a wider type. In all three cases the query has worked and a row is in hand. Trying again later does not help, whereas it may after a lost connection, so a caller has good reason to treat them differently.

For those three readers I put a try block around just the column access, inside the branch where Read has returned true. Testing for particular exception types in the existing outer catch is the obvious alternative, but the types depend on the provider: a NULL string can surface as different exceptions from different readers. Position is a more dependable signal than type. The price is that a connection that breaks exactly while a column is being fetched is reported as an unreadable entry, which I accept as rare.

Take GetConfigNumber with a stored value of 40000. Today the conversion overflows, the exception is logged, sConfigNumber stays 0 and the method returns false. With the new lines the same exception is logged once, sConfigNumber is still 0 and the result is still false, but LastStatus is UnreadableEntry. If no row matches, the method returns false with nothing logged, as now, and LastStatus is NotFound.

Take IsSourceIDExists for source 42. If ExecuteScalar gives 0, the present result is false, and if ExecuteScalar throws, it is false as well. Afterwards the two calls still return false, but the first leaves NotFound and the second QueryFailed. With a count of 1 the method returns true and leaves Success. A caller about to insert an entry can now go ahead only on NotFound.

DeleteConfiguration needs some care. It passes the row count through Convert.ToBoolean, so any nonzero count, even a negative one, is true. I keep that conversion as the condition, because treating a negative count as a failure would change what callers get. Zero rows returns false today although the query ran, and that is exactly what NotFound expresses. CreateConfiguration treats zero or below as a failed query and logs it so, and I map both to QueryFailed, since an insert has no entry to look for.

GetSourceID writes two log messages when anything throws, the site name first and then the exception. Since a failed GetInt32 is now handled in the inner block, that block has to write both messages itself, or the log would lose the site. In GetSiteDetails, strSiteName is assigned before the module name is read, so a NULL module name leaves the site name filled in while the result is false. That stays as it is.

The weak side of a property like this is that it is state. It describes only the latest call on that instance, so a caller has to read it before calling anything else, and two threads sharing an instance can see each other's status. The class comment should say so. Whether instances are shared between threads probably depends on how the rest of the program creates them and still has to be checked. Since existing callers never read the property, they are not affected either way. The return descriptions of IsSourceIDExists and GetSourceID also gain a pointer to it, because a bare false is most easily misread there.

Tests should use a fake connection and pin down the pair of boolean and status for each method. The cases worth having are a new instance reporting None, counts of -1, 0 and 1 for SetConfiguration and IsSourceIDExists, a delete of zero rows, an exception from the command, a reader without rows, and a reader whose column is NULL or out of range. One more should call a failing method and then a working one, to show that the status is replaced. For GetSourceID the test should also check that both log messages still appear in order.

@@ -9,12 +9,61 @@
 namespace LorsaNor {
 /// <summary>
 /// Every method returns false instead of throwing; exceptions are logged and swallowed, so callers
-/// must check the result.
+/// must check the result. LastStatus then tells a missing entry from a failed query or from a
+/// stored value that cannot be read. It describes only the latest call on the instance, so read it
+/// before calling another method, and do not rely on it when threads share an instance unlocked.
 /// </summary>
 public class CPackets : DataAccessBase {
 
+	/// <summary>
+	/// Outcome of the latest call on an instance.
+	/// </summary>
+	public enum ConfigurationStatus
+	{
+		/// <summary>No method has been called on this instance yet.</summary>
+		None,
+
+		/// <summary>The call did its work and returned TRUE.</summary>
+		Success,
+
+		/// <summary>The query ran, but no entry matched.</summary>
+		NotFound,
+
+		/// <summary>An entry matched, but one of its values could not be read.</summary>
+		UnreadableEntry,
+
+		/// <summary>The query threw an exception or gave a row count that means failure.</summary>
+		QueryFailed
+	}
+
+	private ConfigurationStatus m_eLastStatus = ConfigurationStatus.None;
+
 	public CPackets(IDatabaseConnection conn) :
 		base(conn) {
+	}
+
+	/// <summary>
+	/// Tells why the latest call on this instance returned what it did. It is Success exactly when
+	/// that call returned TRUE.
+	/// </summary>
+	public ConfigurationStatus LastStatus
+	{
+		get
+		{
+			return m_eLastStatus;
+		}
+	}
+
+	/// <summary>
+	/// This method stores the outcome of the running call and gives the matching return value, so
+	/// that the two cannot contradict each other.
+	/// </summary>
+	/// <param name="eStatus">Outcome to be stored.</param>
+	/// <returns>Returns TRUE if the outcome is Success, else returns FALSE.</returns>
+	private bool RecordStatus(ConfigurationStatus eStatus)
+	{
+		m_eLastStatus = eStatus;
+		return eStatus == ConfigurationStatus.Success;
 	}
 
 	/// <summary>
@@ -45,15 +94,17 @@
 			if (command.ExecuteNonQuery(trans) <= 0)
 			{
 				Logger.LogError("ERR_DM_QUERY_FAILED");
+				bSuccess = RecordStatus(ConfigurationStatus.QueryFailed);
 			}
 			else
 			{
-				bSuccess = true;
-			}
-		}
-		catch(Exception exc)
-		{
-			Logger.LogError(exc);
+				bSuccess = RecordStatus(ConfigurationStatus.Success);
+			}
+		}
+		catch(Exception exc)
+		{
+			Logger.LogError(exc);
+			bSuccess = RecordStatus(ConfigurationStatus.QueryFailed);
 		}
 		return bSuccess;
 	}
@@ -77,12 +128,20 @@
 			command.AddString(stringparam1, strSiteName);
 
 			// Any nonzero row count becomes true, so deleting a site with no rows returns false
-			// even though the query ran.
-			bSuccess = Convert.ToBoolean(command.ExecuteNonQuery(trans));
-		}
-		catch(Exception exc)
-		{
-			Logger.LogError(exc);
+			// even though the query ran. LastStatus is NotFound in that case.
+			if (Convert.ToBoolean(command.ExecuteNonQuery(trans)))
+			{
+				bSuccess = RecordStatus(ConfigurationStatus.Success);
+			}
+			else
+			{
+				bSuccess = RecordStatus(ConfigurationStatus.NotFound);
+			}
+		}
+		catch(Exception exc)
+		{
+			Logger.LogError(exc);
+			bSuccess = RecordStatus(ConfigurationStatus.QueryFailed);
 		}
 		return bSuccess;
 	}
@@ -106,23 +165,27 @@
 				" WHERE uilSourceID = " + nSourceID.ToString()
 				).ExecuteNonQuery(trans);
 
-			// A negative count and a zero count log different errors but both return false.
+			// A negative count and a zero count both return false; the logged error and LastStatus
+			// keep them apart.
 			if (iTotalRecords < 0)
 			{
 				Logger.LogError("ERR_DM_QUERY_FAILED");
+				bSuccess = RecordStatus(ConfigurationStatus.QueryFailed);
 			}
 			else if (iTotalRecords == 0)
 			{
 				Logger.LogError("ERR_DM_SOURCEID_NOT_FOUND");
+				bSuccess = RecordStatus(ConfigurationStatus.NotFound);
 			}
 			else
 			{
-				bSuccess = true;
-			}
-		}
-		catch(Exception exc)
-		{
-			Logger.LogError(exc);
+				bSuccess = RecordStatus(ConfigurationStatus.Success);
+			}
+		}
+		catch(Exception exc)
+		{
+			Logger.LogError(exc);
+			bSuccess = RecordStatus(ConfigurationStatus.QueryFailed);
 		}
 		return bSuccess;
 	}
@@ -132,7 +195,8 @@
 	/// </summary>
 	/// <param name="trans">Transaction within which the command needs to be executed.</param>
 	/// <param name="nSourceID">Unique number associated with 'site_name,module_name' combination.</param>
-	/// <returns>Returns TRUE if record exists, else returns FALSE.</returns>
+	/// <returns>Returns TRUE if record exists, else returns FALSE. The record is known to be missing
+	/// only if LastStatus is NotFound; a failed query returns FALSE as well.</returns>
 	public bool IsSourceIDExists(IDatabaseTransaction trans, int nSourceID)
 	{
 		bool bFound = false;
@@ -144,21 +208,26 @@
 				nSourceID.ToString()
 				).ExecuteScalar(trans));
 
-			// If result is negative, then the query execution has failed
 			if (iTotalRecords < 0)
 			{
+				// If result is negative, then the query execution has failed
 				Logger.LogError("ERR_DM_QUERY_FAILED");
-				return false;
-			}
-
-			// If result is positive, then there are some matching records
-			if (iTotalRecords > 0)
-				bFound = true;
-		}
-		catch(Exception exc)
-		{
-			Logger.LogError(exc);
-			bFound = false;
+				bFound = RecordStatus(ConfigurationStatus.QueryFailed);
+			}
+			else if (iTotalRecords == 0)
+			{
+				bFound = RecordStatus(ConfigurationStatus.NotFound);
+			}
+			else
+			{
+				// If result is positive, then there are some matching records
+				bFound = RecordStatus(ConfigurationStatus.Success);
+			}
+		}
+		catch(Exception exc)
+		{
+			Logger.LogError(exc);
+			bFound = RecordStatus(ConfigurationStatus.QueryFailed);
 		}
 		return bFound;
 	}
@@ -188,17 +257,29 @@
 				// ignored.
 				if (dr.Read())
 				{
-					// Convert.ToInt16 throws on values outside -32768..32767, which lands in the
-					// catch and returns false.
-					sConfigNumber = Convert.ToInt16(dr["uiwConfigurationNumber"]);
-					bSuccess = true;
+					try
+					{
+						// Convert.ToInt16 throws on values outside -32768..32767, which lands in
+						// the inner catch and returns false.
+						sConfigNumber = Convert.ToInt16(dr["uiwConfigurationNumber"]);
+						bSuccess = RecordStatus(ConfigurationStatus.Success);
+					}
+					catch (Exception exc)
+					{
+						Logger.LogError(exc);
+						bSuccess = RecordStatus(ConfigurationStatus.UnreadableEntry);
+					}
+				}
+				else
+				{
+					bSuccess = RecordStatus(ConfigurationStatus.NotFound);
 				}
 			}
 		}
 		catch (Exception exc)
 		{
 			Logger.LogError(exc);
-			bSuccess = false;
+			bSuccess = RecordStatus(ConfigurationStatus.QueryFailed);
 		}
 
 		return bSuccess;
@@ -226,18 +307,30 @@
 			{
 				if (dr.Read())
 				{
-					// GetString throws on a NULL column, which is logged and reported as false;
-					// Trim removes padding such as that of fixed-width columns.
-					strSiteName = dr.GetString(0).Trim();
-					strModuleName = dr.GetString(1).Trim();
-					bSuccess = true;
+					try
+					{
+						// GetString throws on a NULL column, which is logged and reported as false;
+						// Trim removes padding such as that of fixed-width columns.
+						strSiteName = dr.GetString(0).Trim();
+						strModuleName = dr.GetString(1).Trim();
+						bSuccess = RecordStatus(ConfigurationStatus.Success);
+					}
+					catch (Exception exc)
+					{
+						Logger.LogError(exc);
+						bSuccess = RecordStatus(ConfigurationStatus.UnreadableEntry);
+					}
+				}
+				else
+				{
+					bSuccess = RecordStatus(ConfigurationStatus.NotFound);
 				}
 			}
 		}
 		catch (Exception exc)
 		{
 			Logger.LogError(exc);
-			bSuccess = false;
+			bSuccess = RecordStatus(ConfigurationStatus.QueryFailed);
 		}
 		return bSuccess;
 	}
@@ -248,7 +341,8 @@
 	/// <param name="trans">Transaction within which the command needs to be executed.</param>
 	/// <param name="strSiteName">Name of the Site to be searched for.</param>
 	/// <param name="nSourceID">Returns the source ID if site found in database.</param>
-	/// <returns>Returns TRUE if site is found in the database, else returns FALSE.</returns>
+	/// <returns>Returns TRUE if site is found in the database, else returns FALSE. The site is known
+	/// to be missing only if LastStatus is NotFound.</returns>
 	public bool GetSourceID(IDatabaseTransaction trans, string strSiteName, ref int nSourceID)
 	{
 		bool bSuccess = false;
@@ -264,10 +358,23 @@
 			{
 				if (dr.Read())
 				{
-					// GetInt32 requires the column to come back as a 32-bit integer; a provider
-					// returning a wider type throws here and the lookup fails.
-					nSourceID = dr.GetInt32(0);
-					bSuccess = true;
+					try
+					{
+						// GetInt32 requires the column to come back as a 32-bit integer; a provider
+						// returning a wider type throws here and the lookup fails.
+						nSourceID = dr.GetInt32(0);
+						bSuccess = RecordStatus(ConfigurationStatus.Success);
+					}
+					catch(Exception exc)
+					{
+						Logger.LogError("GetSourceID failed for site: '" + strSiteName + "'");
+						Logger.LogError(exc);
+						bSuccess = RecordStatus(ConfigurationStatus.UnreadableEntry);
+					}
+				}
+				else
+				{
+					bSuccess = RecordStatus(ConfigurationStatus.NotFound);
 				}
 			}
 		}
@@ -275,7 +382,7 @@
 		{
 			Logger.LogError("GetSourceID failed for site: '" + strSiteName + "'");
 			Logger.LogError(exc);
-			bSuccess = false;
+			bSuccess = RecordStatus(ConfigurationStatus.QueryFailed);
 		}
 		return bSuccess;
 	}
